When the navigator lists a category with "hide full rooms" turned on, it can come back short or even empty even though the category has open rooms. The result cap from game.navigator.maxresult is applied before full rooms are filtered out, so full rooms use up the allowance. The list should contain up to the configured number of non-full rooms whenever that many exist.

`GetRooms(int ID, bool hideFull)` asks the database for `SELECT * FROM rooms WHERE category = @id LIMIT @limit`, with `@limit` taken from `game.navigator.maxresult`. Only after that does it drop rooms where `room.Visitors < room.MaxVisitors` is false. The cap is applied first and the filter second. Every full room in the fetched window takes a slot that an open room further down the table could have filled. Take a limit of 10 and a category of 25 rooms where the first 10 rows are full. With `hideFull` set, the method returns an empty list today, although 15 open rooms exist. Without `hideFull` the order does not matter and the result is correct.

The cleanest fix would be to move the fullness test into the WHERE clause. That depends on the column names behind `Visitors` and `MaxVisitors`, which `NavigatorRoom.StaticParse` probably maps but which I would have to guess. I do not want this query to depend on a guess, and I do not want "full" to mean one thing in SQL and another in the C# comparison. So I keep the comparison where it is and move the cap instead. When `hideFull` is set, the query reads the whole category without LIMIT. The loop then counts accepted rooms and stops once `Rooms.Count` reaches the limit. When `hideFull` is false, the query stays exactly as it is, LIMIT included, so the common path reads no extra rows. The limit value is read once into a local so that both branches and the loop use the same number.

With the new code, the example above returns 10 rooms, the first 10 open ones in the order the database returns rows. Before, it returned none. Where the category has only 3 open rooms, the new version returns those 3. With `hideFull` false and 25 rooms, both return the first 10. The break check also runs on that path, but the SQL LIMIT already keeps the table at or below the limit, so it never fires early. There is no ORDER BY, so the rows come in the same storage order as before, and the rooms returned are the same rows the old query would have returned had they been open.

The cost is that the hide-full path now loads every row of the category. Categories are probably small enough for that, and the loop stops parsing once the cap is reached. If `maxresult` is configured as 0, the loop breaks at once and returns an empty list, the same as `LIMIT 0` gives today. The comment about the cap has to move with the SQL, and a new comment explains why the hide-full branch reads without a limit.

A test should cover a category whose first rows are full, with `hideFull` true and a small limit, and expect exactly the limit number of open rooms. It should also check that `hideFull` false still returns at most the limit, full rooms included.

@@ -121,16 +121,28 @@
         /// <returns>Returns a list of rooms in that category.</returns>
         public List<NavigatorRoom> GetRooms(int ID, bool hideFull) {
             List<NavigatorRoom> Rooms = new List<NavigatorRoom>();
+            // The number of rooms returned is capped by the config value game.navigator.maxresult.
+            int limit = Core.Config.GetInt("game.navigator.maxresult");
             DataTable table;
 
             using (var dbClient = Core.DatabaseManager.GetClient()) {
                 dbClient.AddParamWithValue("id", ID);
-                // The number of rows is capped by the config value game.navigator.maxresult.
-                dbClient.AddParamWithValue("limit", Core.Config.GetInt("game.navigator.maxresult"));
-                table = dbClient.ReadDataTable("SELECT * FROM rooms WHERE category = @id LIMIT @limit");
-            }
-
-            foreach (DataRow row in table.Rows) {
+
+                if (hideFull) {
+                    // Full rooms are filtered out below, after the rows are read. Limiting in SQL
+                    // first would let full rooms use up the cap and hide open rooms behind them,
+                    // so the whole category is read and the cap is applied while filtering.
+                    table = dbClient.ReadDataTable("SELECT * FROM rooms WHERE category = @id");
+                } else {
+                    dbClient.AddParamWithValue("limit", limit);
+                    table = dbClient.ReadDataTable("SELECT * FROM rooms WHERE category = @id LIMIT @limit");
+                }
+            }
+
+            foreach (DataRow row in table.Rows) {
+                if (Rooms.Count >= limit)
+                    break;
+
                 NavigatorRoom room = NavigatorRoom.StaticParse(row);
                 if (!hideFull || room.Visitors < room.MaxVisitors)
                     Rooms.Add(room);
